The bind animation clips are retimed only once per session, using whatever base and quick seconds are configured at that moment. If either value changes while the game is running, the charge delay follows but the clip speed does not, so the animation and the actual charge time drift apart. The clips should follow config changes too.

Tick has two separate paths. The FSM delay path re-reads `baseSec` and `quickSec` on every call and rewrites `TimeDelay` whenever the clamped target moves. The clip path is guarded by the one-shot `_clipsDone`, which is set before the first `RetimeClips` call and never cleared. The field comment says this outright: later config changes do not rescale the clips. As a result, a mid-session change to `BaseSeconds` or `QuickSeconds` moves the charge delay but leaves each clip's `fps` tied to the first values.

I want to keep `_clipsDone`, because a test resets it through reflection to force a retime. I also don't want to call `RetimeClips` on every Tick, since it walks every `tk2dSpriteAnimator` under the hero. The cheapest fix is to remember the two clamped values last handed to `RetimeClips` and retime again when either one differs by 0.001 or more. This uses the same tolerance the file already applies to delays. `_clipsDone` still forces the first run, so clearing it keeps working as it does today. I record the values before calling `RetimeClips`, just as the flag is set now, so an exception inside it still does not cause a retry on every Tick unless the config changes again.

The comparison uses the clamped values, not the raw config. Moving quick from 0.1 to 0.15 therefore clamps to 0.2 both times and triggers nothing. The stored values start at -1, which can never equal a clamped value, but `_clipsDone` already covers the first pass anyway. While the hero is null, Tick returns before reaching this block, so a change made in the main menu is applied on the first Tick that finds a hero. A test should set `_clipsDone`, change only the base seconds, run Tick, and check that the clip's fps is recomputed. A second run with unchanged values should leave it alone.

Here is an example with a 12-frame "Bind Silk" clip and base 1.2 s. Tick computes fps 10. If the user then sets base to 0.6, the current code keeps fps at 10, so the clip runs 1.2 s against a 0.6 s charge. With the new check, the next Tick sees 0.6 differ from 1.2 and sets fps to 12 / 0.6 = 20.

@@ -43,10 +43,13 @@
         internal static readonly string[] ChargeStates = new[] { "Bind Ground", "Bind Air", "Witch Tentacles?" };
 
         /// <summary>
-        /// One-shot flags: clips are retimed with the config values of the first Tick that finds a
-        /// hero, so later config changes do not rescale clips again.
+        /// _clipsDone forces the first retime; after that, clips are retimed again only when the
+        /// clamped base or quick seconds differ from the values last applied to them.
+        /// _tableDumped keeps the TimeDelay table dump to one time.
         /// </summary>
         private static bool _clipsDone = false;
+        private static float _clipsBase = -1f;
+        private static float _clipsQuick = -1f;
         private static bool _tableDumped = false;
 
         /// <summary>
@@ -57,12 +60,18 @@
             HeroController hero = HeroController.instance;
             if (hero == null) return;                       // 主菜单态没有英雄 → 完全跳过访问
 
-            if (!_clipsDone)
-            {
-                // The flag is set before the work, so an exception inside RetimeClips does not
-                // cause a retry on every Tick.
+            float clipBase = Mathf.Clamp(baseSec.Value, 0.2f, 5.0f);
+            float clipQuick = Mathf.Clamp(quickSec.Value, 0.2f, 5.0f);
+            if (!_clipsDone
+                || Mathf.Abs(clipBase - _clipsBase) >= 0.001f
+                || Mathf.Abs(clipQuick - _clipsQuick) >= 0.001f)
+            {
+                // The flag and values are recorded before the work, so an exception inside
+                // RetimeClips does not cause a retry on every Tick with the same values.
                 _clipsDone = true;
-                RetimeClips(hero, Mathf.Clamp(baseSec.Value, 0.2f, 5.0f), Mathf.Clamp(quickSec.Value, 0.2f, 5.0f));
+                _clipsBase = clipBase;
+                _clipsQuick = clipQuick;
+                RetimeClips(hero, clipBase, clipQuick);
             }
 
             if (_bindFsm == null)
